On the port result panel, double-clicking with the middle button or a side button closes the report and leaves nothing in its place. A middle double-click should instead show the selected port's report afresh, and buttons with no action should leave the report open.

The double-click handler calls Dispose_PanelRemote0Report and Dispose_Remote0SearchDateGo before it looks at e.Button. The left and right cases go on to build something else, but the middle case and the default case only break. A slip on the wheel or a side button therefore costs the user the report and puts up no replacement, even though neither button has been given a meaning.

The middle button is the natural place for a redisplay, because its case already exists and is empty. Init_Remote0SelectedPortGraph is the routine the search-date remote buttons already use to open this view, so calling it after the two dispose calls should bring the report back for the port that is still selected. It probably works from data already in memory and resets any magnify state, which suits a fresh view, but it is not a way to read new measurements from disk. I prefer this to calling individual panel builders from the handler, which would repeat their required order in a second place.

The remaining buttons need a different answer. Rebuilding for them would give a side button an action nobody chose, so the handler should return before disposing anything. Moving the dispose calls into each case would also work, but it would write the same pair three times. With an early return for anything other than left, right or middle, the default case can never be reached, so it goes, and the comment saying every button disposes the panels has to be replaced.

With MouseButtons.XButton1, the present lines dispose both panels and stop at the default; the new lines return at once and the report stays. With MouseButtons.Middle, the present lines dispose and break; the new lines dispose and then rebuild the report. Left and right still pass through the same two dispose calls into their own cases. A test should pin down that XButton1 leaves the panel undisposed, and that Middle ends with a new, live result panel while SelectedDispRemote0 is unchanged. That the rebuild runs safely straight after the dispose calls still has to be checked on the running form.

@@ -439,13 +439,21 @@
         /// <param name="e"></param>
         private void PanelRemote0GraphPortResult_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Buttons without an action of their own must leave the report on screen, so they are
+            // turned away before anything is disposed.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left &&
+                e.Button != System.Windows.Forms.MouseButtons.Right &&
+                e.Button != System.Windows.Forms.MouseButtons.Middle)
+            {
+                return;
+            }
+
             // すべてのパネルを閉じる
 
             Dispose_PanelRemote0Report();
             Dispose_Remote0SearchDateGo();
 
-            // The report and search panels are disposed for every button, including middle and
-            // other buttons, and those buttons do nothing further.
+            // Every button that gets here puts something in place of the disposed panels.
             switch (e.Button)
             {
                 case System.Windows.Forms.MouseButtons.Left:
@@ -471,10 +479,8 @@
 
                 case System.Windows.Forms.MouseButtons.Middle:
                     // 0.00 middle button double clicked
-                    break;
-
-                default:
-                    // 0.00 other button double clicked
+                    // 選択中のポートの集計結果を再表示
+                    Init_Remote0SelectedPortGraph();
                     break;
 
             }
